Four methods that read a single decimal amount from the database (the order amount to settle, the two correction totals and the settlements total) each repeat the same steps: open the connection, run the scalar query, accept the value only if it is a decimal, otherwise keep 0, then close. The rule that a missing value counts as 0 therefore exists in four copies that can drift apart. We want that rule to live in one place, with the queries still readable where they are. Results, exceptions and public signatures must stay exactly as they are.

Four methods here end in the same sequence. They open the command's connection, call ExecuteScalar, test the returned object with a decimal type pattern, copy the match into a local named result, and close the connection. GetForeignOrderAmountToSettle, GetAdvanceInvoiceCorrectionsTotal, GetAdvanceInvoiceCorrectionsTotalBeforeCurrent and GetAdvanceInvoiceSettlementsTotal differ in their query and parameters, but not in how they turn a scalar into an amount.

The copies carry a rule that is easy to miss. ExecuteScalar returns null when there is no row and DBNull.Value when the single value is SQL NULL. Neither matches the decimal pattern, so result keeps its initial 0. Only GetForeignOrderAmountToSettle explains this in a comment; the other three depend on it silently. The settlements method even names its matched value correctionsTotal, which suggests the block was copied along without being adapted. If someone changes how a missing amount is treated in one method, nothing brings the other three along.

I want one private method that takes the prepared command, runs it and returns the decimal or 0. Each caller still creates its context, sets the command text and type, and adds its own parameters. Only the tail moves. The three total methods then no longer need a result local and can return the helper's value directly from inside the using block.

I considered a wider helper that takes the query text and a list of parameters and also creates the context. It would remove more lines, but it would rewrite the setup of every query as well, and the context's lifetime would no longer be visible next to the query it serves. The setup is what really differs between these methods, and the tail is what is identical, so the narrower cut matches the actual duplication. It also keeps the statements and parameters untouched, which makes it easy to see that no query changes its meaning.

The helper can accept IDbCommand, since System.Data is already in use for CommandType, and that interface offers Connection and ExecuteScalar, which is all it needs. It touches no instance state, so it can be static. A name such as ReadDecimalOrZero says both what it expects and what happens otherwise. Its comment has to state the condition plainly: a scalar of any other type also becomes 0, so each query has to deliver a decimal. That is already true of the present pattern, and I do not want to soften it with Convert.ToDecimal, because a value that is ignored today would then start to count.

Error behaviour needs the same restraint. At present, if ExecuteScalar throws, the explicit Close is never reached and the exception leaves through the using block, which disposes the context. The helper keeps that order: open, execute, close, with no try or finally around it. The exception still reaches the caller unchanged and the context is still disposed by the method that created it. In the normal case the connection is closed before the amount is returned, just as it is now. The only shift is that the type test runs after Close instead of before it, which makes no difference because the scalar is already in a local.

GetForeignOrderAmountToSettle needs slightly different handling, because it uses result after the using block, in the comparison with advanceInvoicesTotal. It therefore keeps the variable and assigns the helper's return value to it. Its two comments also have to change. One says the cast serves the type pattern below, and that pattern will no longer be below, so it should refer to the helper. The other explains null and DBNull; the general part belongs with the helper, while the note that a missing HM.ZO row or a NULL walbrutto leaves the amount at 0 stays with the query.

Take an order whose walbrutto is 1000.00. Today the scalar arrives as a decimal, the pattern matches, and result is 1000.00 when it is compared with the advances. With the helper the same decimal comes back and result is again 1000.00. For an order id with no row, ExecuteScalar returns null, so result is 0 in both versions. For a corrections total whose scalar is -150.00, the method returns -150.00 before and after; if the scalar is DBNull.Value, it returns 0 before and after.

Nothing outside needs to follow. The sale document and foreign order resolvers expose this class through IRelatedAdvanceInvoiceRepository, and the names, parameters and return types of the four public methods do not move. The new method is private, so the interface has no reason to know about it.

Tests should pin the shared rule through the public methods: an ordinary decimal comes back unchanged, including a negative one, and both a missing row and a NULL amount count as 0. For the order amount, one case with a row and one with an unknown id are enough to show that the assignment still reaches the later comparison. It is also worth checking that the connection is closed after a successful read. These probably need a test database or a fake connection behind the context factory, and which of the two is practical still has to be checked.

@@ -79,23 +79,14 @@
             using (var tradeDbContext = tradeDbContextFactory.Create())
             {
                 var command = tradeDbContext.Database.Connection.CreateCommand();
-                // The cast to decimal(24,2) makes the scalar arrive as a decimal, which the type
-                // pattern below needs.
+                // The cast to decimal(24,2) makes the scalar arrive as a decimal, which
+                // ReadDecimalOrZero needs.
                 command.CommandText = "select cast((walbrutto) as decimal(24,2)) as value from HM.ZO where id = @id";
                 command.CommandType = CommandType.Text;
                 command.Parameters.Add(new SqlParameter("@id", foreignOrderId));
 
-                command.Connection.Open();
-                var queryResult = command.ExecuteScalar();
-                // ExecuteScalar gives null when no HM.ZO row has this id and DBNull when walbrutto
-                // is NULL. Neither matches the pattern, so the order amount stays 0 and the method
-                // returns 0.
-                if (queryResult is decimal foreignOrderAmount)
-                {
-                    result = foreignOrderAmount;
-                }
-
-                command.Connection.Close();
+                // When no HM.ZO row has this id, or walbrutto is NULL, the order amount is 0.
+                result = ReadDecimalOrZero(command);
             }
 
             if (advanceInvoicesTotal >= result)
@@ -134,8 +125,6 @@
         /// </summary>
         public decimal GetAdvanceInvoiceCorrectionsTotal(int documentId)
         {
-            decimal result = default(decimal);
-
             using (var dbContext = tradeDbContextFactory.Create())
             {
                 var command = dbContext.Database.Connection.CreateCommand();
@@ -143,15 +132,7 @@
                 command.CommandType = CommandType.Text;
                 command.Parameters.Add(new SqlParameter("@id", documentId));
 
-                command.Connection.Open();
-                var queryResult = command.ExecuteScalar();
-                if (queryResult is decimal correctionsTotal)
-                {
-                    result = correctionsTotal;
-                }
-                command.Connection.Close();
-
-                return result;
+                return ReadDecimalOrZero(command);
             }
         }
 
@@ -161,8 +142,6 @@
         /// </summary>
         public decimal GetAdvanceInvoiceCorrectionsTotalBeforeCurrent(int documentId, int currentDocumentId)
         {
-            decimal result = default(decimal);
-
             using (var dbContext = tradeDbContextFactory.Create())
             {
                 var command = dbContext.Database.Connection.CreateCommand();
@@ -171,15 +150,7 @@
                 command.Parameters.Add(new SqlParameter("@id", documentId));
                 command.Parameters.Add(new SqlParameter("@currentDocumentId", currentDocumentId));
 
-                command.Connection.Open();
-                var queryResult = command.ExecuteScalar();
-                if (queryResult is decimal correctionsTotal)
-                {
-                    result = correctionsTotal;
-                }
-                command.Connection.Close();
-
-                return result;
+                return ReadDecimalOrZero(command);
             }
         }
 
@@ -190,8 +161,6 @@
         /// </summary>
         public decimal GetAdvanceInvoiceSettlementsTotal(int documentId)
         {
-            decimal result = default(decimal);
-
             using (var dbContext = tradeDbContextFactory.Create())
             {
                 var command = dbContext.Database.Connection.CreateCommand();
@@ -205,15 +174,7 @@
                 command.CommandType = CommandType.Text;
                 command.Parameters.Add(new SqlParameter("@id", documentId));
 
-                command.Connection.Open();
-                var queryResult = command.ExecuteScalar();
-                if (queryResult is decimal correctionsTotal)
-                {
-                    result = correctionsTotal;
-                }
-                command.Connection.Close();
-
-                return result;
+                return ReadDecimalOrZero(command);
             }
         }
 
@@ -296,6 +257,20 @@
         }
 
         /// <summary>
+        /// Opens the command's connection, runs the command and closes the connection again. Only a
+        /// decimal scalar counts: no row (null) and SQL NULL (DBNull) both give 0, and so does a
+        /// value of any other type, so the query has to deliver a decimal.
+        /// </summary>
+        private static decimal ReadDecimalOrZero(IDbCommand command)
+        {
+            command.Connection.Open();
+            var queryResult = command.ExecuteScalar();
+            command.Connection.Close();
+
+            return queryResult is decimal amount ? amount : default(decimal);
+        }
+
+        /// <summary>
         /// procName selects the stored procedure. Each result column is cast directly, so a NULL in
         /// any of the four columns throws InvalidCastException.
         /// </summary>
